When a round slab's rebar list comes out empty or with absurd bar lengths, nothing tells us why. A part name that matches no layout returns quietly with no new packages. A bar placed beyond the usable radius, or one whose length works out to zero or less, goes into the list like any other.

I want diagnostic output that identifies the part and says which of these happened, with the numbers needed to trace it back to the input, plus a short summary for each calculation. The calculated packages must stay exactly as they are.

The comment at the top of GetGangJPackages already admits the first gap: a name that matches no branch adds no packages, yet the class fill and the return still run. The caller gets the collection back in its normal form, so a mistyped or unsupported name looks just like a part with nothing to compute. The collection also keeps packages left from earlier calls, as the comment above FillJClass says, so even a non-empty result does not prove that this call did anything.

The second gap sits where a bar is sized. GetSingleJ takes m_R0 as half of the diameter less twice m_BHC, then takes the square root of m_R0 squared minus p_A squared. Its comment claims that the layout loops keep p_A below m_R0. That holds for loops bounded by half the diameter, but the strip layouts take their offset from d and Lf with no such bound. The method itself checks nothing, and GetSingleJ_HalfCircle has the same root and the same silence.

Take a diameter of 2000, m_BHC of 20 and an offset of 1250. m_R0 is 980, the argument is 960400 minus 1562500, which is -602100, and Math.Sqrt gives NaN. Today that goes straight into clsPub.ROUND without a word. What ROUND makes of NaN still has to be checked: it is probably either a meaningless integer or an exception. Because it may be an exception, the report has to be written before the root is taken, otherwise the one case that most needs explaining could leave no trace. With the new lines the same input first writes a warning carrying Dia=2000, offset=1250, BHC_B=20 and radius=980, and then calculates as before.

The half-chord method has a further way to go wrong. Its length is p_moreLen minus m_BHC plus the rounded half chord, and nothing stops the first part from outweighing the second. With p_moreLen at -300, m_BHC at 20, m_R0 at 980 and an offset of 950, the half chord is about 241 and m_W is about -79. That value is handed to FillJCode as it is. A negative p_moreLen probably arises when a layout subtracts an offset from a small or blank table value. The new lines report the length for that bar, while a normal bar at offset 200 with p_moreLen 500, about 1439 long, stays quiet.

I compare Math.Abs(p_A) with m_R0 instead of comparing the squares. The absolute value matters because a strip offset could be negative, and the root only sees its square. Comparing with m_R0 itself matters when the diameter is missing: a diameter of 0 with m_BHC 20 makes m_R0 -20, whose square is a perfectly good 400, so an offset of 0 yields a full chord of 40 from a slab that does not exist. Comparing squares would let that pass, whereas 0 against -20 is caught. An offset equal to m_R0 is inside by this test, but a full chord there has length 0, so the length check reports it. The length check runs only for inside offsets, so one bar never gives two warnings.

An alternative is to reject such bars, clamp the offset or throw. I leave that alone, because it would alter the list people get today, and which correction is right depends on the drawing. Checking in each layout method is also possible, but the two sizing methods are where the radius, the offset and the length are all known, so a check there covers every layout that goes through them. The cost is one line per bad bar instead of one per layer, which I accept because each line names its own offset.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs nothing else from the program. Its calls are compiled only when the TRACE symbol is defined; project defaults normally define it, but that has to be checked for the release build. Without a configured listener the text goes to the debugger output, which suits a diagnostic and puts nothing in front of the person entering the slab. Every message starts with the part name and m_ID, after the category clsB.

A bar warning also gives the package number, taken from m_JPackages.Count. The package being filled is the last one in the collection, so the count is its one-based position. Since the collection grows across calls, that number refers to the whole collection and not to the current table row, and the summary has to make this readable. So I note the count on entry and report both what this call added and the total. The summary also carries LayKind, BHC_B and the rebar class, the slab-wide settings most likely to explain an odd layout.

Callers need no change. clsWorkNum works through the Parts property of clsB, reading the name, the work context and parameters such as BH_B, and none of that is touched. The signatures of the sizing methods and the returned collection also stay the same. The comment in GetSingleJ about the loops does need correcting, because it gives a guarantee that the new check exists to question.

A test can attach a listener to Trace and pin a few points. An unmatched name should write one warning and a summary with 0 packages added. The 1250 offset should write its warning before any failure in rounding. An ordinary slab should write only the summary, and a second call on the same object should show the total growing while the added count stays the same. It should also compare packages for valid input before and after, because the point is to explain results and never to influence them.

@@ -11,6 +11,7 @@
 using System;
 using PE.GJ;
 using System.Collections;
+using System.Diagnostics;
 using PE.Format;
 using Project;
 using PE.Para;
@@ -108,8 +109,11 @@
         /// </summary>
         public clsJPackages GetGangJPackages()
         {
-            // Dispatch is by exact part name; a name that matches no branch adds no packages, but
-            // the class fill and the return below still run.
+            // Packages stay in the collection between calls, so the count on entry is kept to
+            // report what this call alone adds.
+            int m_OldCount = m_JPackages.Count;
+            // Dispatch is by exact part name; a name that matches no branch adds no packages and
+            // is traced, but the class fill and the return below still run.
             if (m_parts.Name == "圆形板")
             {
                 // Each table row becomes one package, and its four layers are computed in this
@@ -322,9 +326,16 @@
                     m_JPackages[m_JPackages.Count - 1].JCollection.FillSingleID("圆板", "下部筋-#2", m_RowID);
                 }
             }
+            else
+            {
+                WriteTrace("warning: no layout matches this part name, no package is added");
+            }
             // Applies the slab's rebar class to the whole collection after all branches, including
             // any packages left from earlier calls.
             clsPub.FillJClass(this.m_JPackages, m_JClass);
+            // One summary line per call, with the slab-wide settings that shape every layout.
+            WriteTrace("packages added=" + (m_JPackages.Count - m_OldCount) + ", total=" + m_JPackages.Count
+                + ", LayKind=" + m_layKind + ", BHC_B=" + m_BHC + ", JClass=" + m_JClass);
             return m_JPackages;
         }
         /// <summary>
@@ -600,6 +611,23 @@
         }
         #endregion
         #region 一些小方法
+        /// <summary>
+        /// Writes one diagnostic line headed by the part name and ID; it never affects the
+        /// calculated packages.
+        /// </summary>
+        private void WriteTrace(string p_text)
+        {
+            Trace.WriteLine(m_parts.Name + " ID=" + m_ID + ": " + p_text, "clsB");
+        }
+        /// <summary>
+        /// Reports a bar that cannot be sized sensibly. The package being filled is always the last
+        /// one, so the collection count is its one-based number.
+        /// </summary>
+        private void TraceBar(string p_reason, string p_name, string p_place, int p_Dia, int p_A, int p_R0)
+        {
+            WriteTrace("warning: package " + m_JPackages.Count + ", " + p_name + " (" + p_place + "), " + p_reason
+                + "; Dia=" + p_Dia + ", offset=" + p_A + ", BHC_B=" + m_BHC + ", radius=" + p_R0);
+        }
         private clsSingleJ GetSingleJ(int p_Dia, int p_A, int p_WZ_Left, int p_WZ_Right, clsTagJ p_tagJ, string p_place, string p_name)
         {
             // Anchorage and lap data come from the same tag, so bars in one layer share DaJLen and
@@ -617,11 +645,18 @@
             // (p_Dia - 2 * m_BHC) / 2 is integer division done before ROUND; with Dia 2000 and
             // m_BHC 20, m_R0 is 980.
             int m_R0 = clsPub.ROUND((p_Dia - 2 * m_BHC) / 2);
+            // Loops bounded by half the diameter keep p_A below m_R0, but the strip layouts take
+            // it from d and Lf with no such bound. This is traced before the root is taken,
+            // because its argument can then be negative.
+            bool m_Inside = Math.Abs(p_A) <= m_R0;
+            if (!m_Inside)
+                TraceBar("offset is beyond the radius", p_name, p_place, p_Dia, p_A, m_R0);
             // Full chord at distance p_A from the centre: with m_R0 980 and p_A 200 the root is
-            // about 959.4, so m_W is twice the rounded value, about 1918; the layout loops keep
-            // p_A below m_R0, so the root's argument stays positive, and the int product m_R0 *
+            // about 959.4, so m_W is twice the rounded value, about 1918; the int product m_R0 *
             // m_R0 stays in range only while m_R0 is at most 46340.
             int m_W = 2 * clsPub.ROUND(Math.Sqrt((m_R0 * m_R0 - p_A * p_A)));
+            if (m_Inside && m_W <= 0)
+                TraceBar("bar length is " + m_W, p_name, p_place, p_Dia, p_A, m_R0);
             // The computed straight width, both evaluated position values and the Up/Down place
             // are all handed to clsPub.FillJCode for the bar.
             clsPub.FillJCode(p_gj, m_W, p_WZ_Left, p_WZ_Right, p_place);
@@ -638,9 +673,16 @@
             p_gj.DaJLen = p_CaleInfo.JoinWffs;
             p_gj.DaJKind = p_CaleInfo.JoinKind;
             int m_R0 = clsPub.ROUND((p_Dia - 2 * m_BHC) / 2);
+            // Same check as in GetSingleJ, again made before the root is taken.
+            bool m_Inside = Math.Abs(p_A) <= m_R0;
+            if (!m_Inside)
+                TraceBar("offset is beyond the radius", p_name, p_place, p_Dia, p_A, m_R0);
             // One-sided bar: p_moreLen minus m_BHC plus half a chord; with p_moreLen 500, m_BHC
             // 20, m_R0 980 and p_A 200 that is 480 + about 959, or roughly 1439.
             int m_W = p_moreLen - m_BHC + clsPub.ROUND(Math.Sqrt(m_R0 * m_R0 - p_A * p_A));
+            // A small or negative p_moreLen can outweigh the half chord near the slab edge.
+            if (m_Inside && m_W <= 0)
+                TraceBar("bar length is " + m_W + " with extra length " + p_moreLen, p_name, p_place, p_Dia, p_A, m_R0);
             clsPub.FillJCode(p_gj, m_W, p_WZ_Left, p_WZ_Right, p_place);
             return p_gj;
         }
